Saving contact columns does not respect the identity of a column. When a user renames one, its stored row is deleted and a new row with a different ID takes its place, so anything that remembers the old ID loses the column. New columns without an ID all ask for the same empty one, and every save touches every row even if nothing differs. A renamed column should keep its row and ID, each new column should have its own ID, known in memory after saving, and unchanged rows should stay untouched. Loading again from the same object after columns were dropped should also work.

The update keeps the stored column rows of one contact type in step with Attributes. It first collects the live rows of that type and sets ContactType to -1 on each of them. Then it goes through the attributes, looks for a row to reuse, writes all the fields including the real ContactType, and finally deletes whatever still carries -1. The idea of reconciling the two sides is sound, but the rule for recognising a row and the way leftovers are tracked both cause trouble.

The recognition rule starts from the name. Rows are filtered by Name, and only then is the ID compared. A renamed column therefore finds no candidates at all, although its ID is present in the stored rows. The creation branch then sees that a collected row already holds that ID and asks for a fragment with a fresh one. The old row keeps its -1 and is deleted, so a change of label becomes a delete plus an insert under another identity.

Take a stored row with Name "Phone" and an ID I call G1, and an attribute with Id G1 whose Name is now "Telephone". Today the name filter returns zero rows, fragment stays null, the check for G1 succeeds, and a new fragment with some other ID G2 is added while the G1 row is deleted. With the lookup going by ID, the G1 row is found, its Name becomes "Telephone", and nothing is created or deleted.

The attribute in memory also keeps G1 while the stored row has G2. If the same settings instance is saved again, G1 matches nothing, so the G2 row is thrown away and one with G1 is created. The identity flips between saves. Keeping the row removes that for renames, but a generated ID still has to reach the attribute in the cases where a fresh one is truly needed. I therefore copy the ID back into the attribute right after the new fragment is added, using the same ParseGuid conversion that loading uses.

A related gap concerns columns that never had an ID. An attribute with Guid.Empty goes to the overload that takes an explicit ID, as long as no collected row holds the empty one, because only the collected rows are checked. Two such attributes, say "Fax" and "Mobile", both request a fragment with the empty ID. I want an empty ID to mean that a new one is needed, and I want the check to include rows written earlier in the same pass, so two new attributes that carry the same non-empty ID do not end up sharing it either.

The -1 mark has its own cost. Assigning it and then assigning the real value back leaves a previously unchanged DataRow in the Modified state, even when every field ends up as it was. A save with no differences probably sends every column of that contact type to the store. The mark is also left on the rows if something throws between the marking and the writing. Since all the mark really records is which rows were reused, a plain list of written rows holds the same information without changing the data.

Dropping the mark alone is not enough to leave unchanged rows alone, because the field assignments are unconditional. I want each value compared with the stored one first and assigned only when it differs. The comparison has to treat a null string as DBNull, since loading passes null as the default for ColumnClassName and ColumnDisplayExpression. Without that, a column with no class name would look different on every save.

I consider matching by ID alone and decide against it. The present rule reserves a row for the attribute that agrees on both ID and name, and that is right when two attributes carry the same ID, for instance after one was copied from the other. So an exact match on both still comes first. A row is taken under a new name only if it has not been written yet and no attribute in the list matches it exactly.

With a stored "Phone" under G1 and attributes "Telephone" and "Phone" both carrying G1, in that order, "Phone" keeps the row today and "Telephone" gets a fresh ID. That outcome holds in the new lookup too, because the row is reserved for "Phone" when "Telephone" is examined. Two attributes identical in both name and ID still land on one stored row, with the last one winning. I also keep SingleOrDefault for the exact match, so two stored rows agreeing on both name and ID remain an error and are not silently merged.

One result does shift for such twins. If both attributes carry G1 and both have the same new name, they create two rows today. In the new lookup the first renames the G1 row and the second then matches it exactly, so they share it. That agrees with how identical entries behave when no rename is involved, and I accept it.

Loading needs a small correction for the same workflow. Its condition reads ContactType without looking at RowState, while the update explicitly skips deleted rows. Reading a value from a deleted DataRow throws, so saving into an object after dropping a column and then loading from that same object fails if the row is still counted, which the update's own check suggests it is. Both sides should ask the same question about whether a row belongs to this contact type, so I put that condition in one private helper.

The address book settings for persons, business contacts and business partners each load their columns through this class, and the person search and the search manager read Attributes afterwards. None of them needs to change, since the public methods keep their signatures and the stored column names and meanings stay the same. The one thing a caller can newly observe is that saving may replace an attribute's Id when a fresh one was issued. The comment at the top should say so, along with the rule that identity follows the ID.

Tests should pin down the rename first: the same row object, the same ID, the new name, and no deleted row. Next come two attributes with Guid.Empty, which should end with distinct non-empty IDs that equal those of their rows. A third case saves an untouched list whose stored values already agree with the attributes and expects each accepted row to stay Unchanged. That case should include a null ColumnClassName.

I would add the shared-ID case in both orders, and a swap in which G1 and G2 exchange names and both keep their rows. A last case drops a column, saves into an object, and loads from that object without an intervening store round trip, expecting only the remaining columns. What still has to be checked is that the fragment creation without an explicit ID fills the ID field straight away; the existing fallback for a taken ID makes that likely, and copying the value back depends on it.

@@ -5,6 +5,8 @@
  * Deserialize the list has to be filled with LoadContactAttributes and saved back with
  * UpdateContactAttributes. The parameterless overloads fetch the fixed global configuration object
  * themselves, and the parameterless update also saves it.
+ * A stored column is recognised by its ID, so a renamed column keeps its row. When an update has to
+ * issue a new ID, it writes that ID back to the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,9 @@
                     {
                         var dr = global[_spsContactColumnClassBase, i];
                         // Only rows whose ContactType matches this instance's are taken, because
-                        // one table holds the columns of several contact types.
-                        if (!dr.IsNull("ContactType") && (int)dr["ContactType"] == (int)ContactType)
+                        // one table holds the columns of several contact types. Rows deleted by an
+                        // earlier update of the same object are passed over.
+                        if (IsOwnColumnRow(dr))
                         {
                             attributes.Add(new ContactAttribute()
                             {
@@ -187,58 +190,48 @@
                     for (int i = 0; i < count; i++)
                     {
                         DataRow row = global[_spsContactColumnClassBase, i];
-                        // Every live row of this contact type is marked with ContactType -1. Rows
-                        // reused below get their real type back, and any still at -1 afterwards
-                        // are deleted.
-                        if (row.RowState != DataRowState.Deleted && !row.IsNull("ContactType") && (int)row["ContactType"] == (int)ContactType)
+                        // Every live row of this contact type is collected. Those that no
+                        // attribute uses below are deleted at the end.
+                        if (IsOwnColumnRow(row))
                         {
-                            row["ContactType"] = -1;
                             handledRows.Add(row);
                         }
                     }
                 }
 
+                // The rows that stand for an attribute after this call, reused and new alike.
+                var writtenRows = new List<DataRow>();
                 foreach (ContactAttribute localizedColumn in Attributes)
                 {
-                    DataRow fragment = null;
-                    // A stored row is reused only when both Name and ID match the attribute. When
-                    // several rows share the name, SingleOrDefault picks the one with the
-                    // attribute's ID and throws if more than one carries it.
-                    List<DataRow> rows = handledRows.FindAll(r => r["Name"].Equals(localizedColumn.Name));
-                    if (rows.Count > 1)
-                    {
-                        fragment = rows.SingleOrDefault(r => (Guid)r["ID"] == localizedColumn.Id);
-                    }
-                    if (rows.Count == 1 && localizedColumn.Id.Equals(rows[0]["ID"]))
-                    {
-                        fragment = rows[0];
-                    }
-
-                    // With no match, a new fragment is added. If a marked row under another name
-                    // already holds the attribute's ID, the new fragment gets a fresh ID instead.
-                    // Otherwise it keeps the attribute's ID.
+                    DataRow fragment = FindStoredRow(handledRows, writtenRows, localizedColumn);
+
+                    // With no match, a new fragment is added. It keeps the attribute's ID unless
+                    // that is empty or already held by another row of this contact type.
                     if (fragment == null)
                     {
-                        fragment = handledRows.Exists(r => (Guid)r["ID"] == localizedColumn.Id) ?
+                        bool needsNewId = localizedColumn.Id == Guid.Empty ||
+                            handledRows.Concat(writtenRows).Any(r => localizedColumn.Id.Equals(r["ID"]));
+                        fragment = needsNewId ?
                             global.CreateFragment(_spsContactColumnClassBase) :
                             global.CreateFragment(_spsContactColumnClassBase, localizedColumn.Id);
                         global.AddFragment(_spsContactColumnClassBase, fragment);
+                        // The attribute takes over the ID, so the next update finds this row.
+                        localizedColumn.Id = ConvertHelper.ParseGuid(fragment["ID"]);
                     }
-
-                    fragment["Name"] = localizedColumn.Name;
-                    fragment["DisplayName"] = localizedColumn.DisplayName;
-                    // Writing the real type back clears the -1 mark, which keeps this row from
-                    // being deleted below.
-                    fragment["ContactType"] = (int)ContactType;
-                    fragment["Index"] = localizedColumn.Index;
-                    fragment["ColumnDisplayExpression"] = localizedColumn.ColumnDisplayExpression;
-                    fragment["ContactColumnType"] = (int)localizedColumn.Type;
-                    fragment["ColumnClassName"] = localizedColumn.ColumnClassName;
+                    writtenRows.Add(fragment);
+
+                    SetFragmentValue(fragment, "Name", localizedColumn.Name);
+                    SetFragmentValue(fragment, "DisplayName", localizedColumn.DisplayName);
+                    SetFragmentValue(fragment, "ContactType", (int)ContactType);
+                    SetFragmentValue(fragment, "Index", localizedColumn.Index);
+                    SetFragmentValue(fragment, "ColumnDisplayExpression", localizedColumn.ColumnDisplayExpression);
+                    SetFragmentValue(fragment, "ContactColumnType", (int)localizedColumn.Type);
+                    SetFragmentValue(fragment, "ColumnClassName", localizedColumn.ColumnClassName);
                     
                 }
 
                 // Deletes the rows of this type whose columns no longer appear in Attributes.
-                foreach (DataRow row in handledRows.Where(r => (int)r["ContactType"] == -1))
+                foreach (DataRow row in handledRows.Except(writtenRows))
                 {
                     row.Delete();
                 }
@@ -271,6 +264,37 @@
             return null;
         }
         /// <summary>
+        /// Tells whether a column row is live and belongs to the contact type of this instance.
+        /// </summary>
+        private bool IsOwnColumnRow(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && !row.IsNull("ContactType") && (int)row["ContactType"] == (int)ContactType;
+        }
+        /// <summary>
+        /// Finds the stored row of an attribute by its ID, or returns null when there is none to reuse.
+        /// </summary>
+        private DataRow FindStoredRow(List<DataRow> storedRows, List<DataRow> writtenRows, ContactAttribute attribute)
+        {
+            List<DataRow> sameId = storedRows.FindAll(r => attribute.Id.Equals(r["ID"]));
+            // A row that also has the attribute's name comes first, and SingleOrDefault throws if
+            // there is more than one. Otherwise the attribute was renamed and takes a row with its
+            // ID, unless that row is in use or another attribute matches it exactly.
+            return sameId.SingleOrDefault(r => r["Name"].Equals(attribute.Name)) ??
+                sameId.Find(r => !writtenRows.Contains(r) &&
+                    !Attributes.Exists(a => a.Id.Equals(r["ID"]) && r["Name"].Equals(a.Name)));
+        }
+        /// <summary>
+        /// Writes a value only when it differs, so that an unchanged row keeps its row state.
+        /// </summary>
+        private static void SetFragmentValue(DataRow fragment, string columnName, object value)
+        {
+            object newValue = value ?? DBNull.Value;
+            if (!newValue.Equals(fragment[columnName]))
+            {
+                fragment[columnName] = newValue;
+            }
+        }
+        /// <summary>
         /// Loads the global configuration object by a fixed ID together with the type ID of
         /// SPSGlobalConfigurationType.
         /// </summary>
